The shoal looks the same whatever the low end of the music is doing: only beats reach it, as waves, and the mids set its speed. During a sustained loud bass passage it should draw together into a tighter, more cohesive ball, then loosen out again when the bass falls away.

In Simulate, each fish heads for its own spot near the lead point, at `ahead + lean[i] * 2.4f`. Cohesion pulls it towards its neighbours' mean position with a fixed weight of 1. Neither value depends on the audio. The levels do reach the flocking in two other ways: `middle * Reaction` raises `cruise`, and the flare starts waves. Nothing lets a stretch of heavy bass change the shape of the shoal.

I want a single factor, computed once per step next to `cruise`, that does two things together. It shrinks the 2.4 lean multiplier and raises the cohesion weight. The factor is `huddle = Math.Clamp(bassAverage * Reaction, 0f, 1f)`, which gives `spread = 2.4f * (1f - 0.4f * huddle)` and `pull = 1f + 0.8f * huddle`. I use `bassAverage` rather than `bass` on purpose. `bass` follows the level quickly and would make the shoal pump on every hit, and single hits are already handled by the flare and the waves. `bassAverage` trails slowly, so the shoal only tightens when the loud bass keeps going. Shrinking the lean alone would pull the target spots in, but the neighbour forces would then fight it. Raising cohesion at the same time makes the fish actually bunch up. Separation stays as it is, so fish still keep apart inside 0.44 and the tighter ball does not collapse into overlapping bodies.

Some examples. With huddle 0, which covers silence, quiet bass or a Reaction of 0, spread is 2.4 and pull is 1, exactly today's behaviour. With huddle 0.5, spread is 1.92 and pull is 1.4. At huddle 1 or above, spread is 1.44, 60% of the rest value, and pull is 1.8. The clamp stops a large Reaction from shrinking the spread towards zero or making cohesion dominate. A lean component of ±0.45 in x now reaches at most ±1.08 from the lead point at rest and ±0.648 at full huddle.

The field comment on `lean`, which states the fixed 2.4, has to say that the spread is smaller in loud bass. The comment on the cohesion weight needs the same fix. A test should check that huddle 0 gives the old steering exactly. It should also check that a high `bassAverage` lowers the mean distance of the fish from the lead point after some seconds of simulation.

@@ -67,8 +67,8 @@
     /// </summary>
     readonly float[] phase, bank, size;
     /// <summary>
-    /// Each fish's own offset from the lead point, times 2.4 in Simulate, which spreads the shoal
-    /// out.
+    /// Each fish's own offset from the lead point, times 2.4 in Simulate (down to 1.44 in a long
+    /// loud stretch of bass), which spreads the shoal out.
     /// </summary>
     readonly Vector3[] lean;
     Vector4 wave;     // where the wave started, and how long it has been going
@@ -542,6 +542,11 @@
         Vector3 ahead = Lead(clock);
         // 0.75 at rest, and 1.125 when middle × Reaction is 1.
         float cruise = 0.75f * (1f + 0.5f * middle * Reaction);
+        // A long loud stretch of bass draws the shoal in: with bassAverage × Reaction at 1 or more,
+        // each fish's spot by the lead point comes in to 60% of its rest spread and cohesion weighs
+        // 1.8 instead of 1. bassAverage, not bass, so single hits don't make the shoal pump.
+        float huddle = Math.Clamp(bassAverage * Reaction, 0f, 1f);
+        float spread = 2.4f * (1f - 0.4f * huddle), pull = 1f + 0.8f * huddle;
         // Computed once per step and shared by every fish's wander.
         float s1 = (float)Math.Sin(clock * 1.3), c1 = (float)Math.Cos(clock * 1.3);
         float s2 = (float)Math.Sin(clock * 1.7), c2 = (float)Math.Cos(clock * 1.7);
@@ -590,12 +595,12 @@
             if (neighbours > 0)
             {
                 // Alignment towards the neighbours' mean velocity weighs 2; cohesion towards their
-                // mean position weighs 1.
+                // mean position weighs 1 at rest, up to 1.8 in a loud stretch of bass.
                 desired += (visible / neighbours - v) * 2f;
-                desired += (centre / neighbours - p) * 1f;
+                desired += (centre / neighbours - p) * pull;
             }
             if (close > 0) desired += separation * 0.08f;
-            Vector3 from = ahead + lean[i] * 2.4f - p;
+            Vector3 from = ahead + lean[i] * spread - p;
             // Steady 0.55 towards its own spot by the lead point when 0.5 or more away; closer
             // than that it fades linearly to zero.
             desired += from / MathF.Max(from.Length(), 0.5f) * 0.55f;
